An encounter template holds lists of encounters and backgrounds, but instantiating one always uses the first entry of each, so any further entries are never shown. Whoever creates an encounter should be able to say which encounter and which background to use, independently of each other. The pick should also be possible when initializing an existing template. If the first entries are not picked, they must not stay on screen. Calls that name no pick must keep behaving as today.

InitializeTemplate reads encounterDefinitions[0] and encounterBkgDefinitions[0] and stores them as selectedEncounterDef and selectedEncounterBkg. Instantiate clones the prefab, assigns the template definition and calls InitializeTemplate with nothing but the clone. So a template with three encounters and two backgrounds gives the first pair on every call, and a caller has no argument with which to ask for another. The data model already allows variety; only the zero written into these two lookups stands in the way.

The natural option is a pair of positions, one per list. I keep them separate because the two lists are read independently and nothing in these lines says they have equal length or that their entries belong together. A single shared index would impose a pairing that the template may not have. Picking at random inside the helper is the other obvious idea, but it would take the decision away from the caller and make a given encounter hard to reproduce. A caller that wants a random pick can compute the index itself.

I add overloads next to the present signatures rather than optional parameters. AdventureMetagameManager calls EncounterUtils.Instantiate with a prefab and a parent, and that call keeps binding to the same two-argument method, which forwards 0 and 0. The same goes for the one-argument InitializeTemplate. Optional parameters would compile for that call as well, but they would replace the existing signatures, and that would break any place that passes one of these methods as a delegate. Forwarding costs a few lines and avoids the question.

Changing the index alone is not quite enough. Since the first entry has always been the one in use, a prefab can be saved with that entry's object already active and nobody would notice. Picking entry 1 would then show entry 0 along with it. So when an index is not 0, I deactivate the first entry of that list. I considered deactivating every entry except the chosen one, but that would also touch the default path: a template that deliberately keeps a second object active would look different for callers who changed nothing. Later entries left active would already appear together with the first one today, so they are not a problem this option introduces.

Take a template with encounters A, B, C and backgrounds X, Y. Today Instantiate(prefab, parent) selects A and X, and there is no way to get anything else. Afterwards the same call passes 0 and 0, selects A and X, and skips both deactivations. Instantiate(prefab, parent, 2, 1) selects C and Y and deactivates A and X. With 0 and 1 it selects A and Y and deactivates only X.

An index outside its list throws from the lookup itself, just as an empty list does today, and I keep it that way instead of clamping, because silently showing another encounter would hide a caller's mistake. Both lookups come before any deactivation or assignment, so a bad index leaves the template passed to InitializeTemplate as it was. Through Instantiate the clone already exists by then and stays under the parent; that is equally true of an empty list now, and I leave it alone. The comments that say the first entries are always taken have to be corrected too.

A test should pin down that the two-argument call still selects the first entries, that 2 and 1 select the third encounter and second background, and that a first entry saved active ends up inactive when another is picked. It should also cover mixed picks, where only one list deviates from 0, and an index equal to the list's length, which must throw with the selected fields still unset.

@@ -3,16 +3,26 @@
 using Tiled2Unity;
 
 //Instantiates an encounter template (EncounterTemplate) by cloning it and then creates an EncounterTemplateDef based on it.
-//Initializes an encounter template. Takes the first encounter defs, applies wordGridPosOffset and enables them.
+//Initializes an encounter template. Takes the picked encounter and background defs (the first ones unless told otherwise),
+//applies wordGridPosOffset and enables them.
 //Finally gets the TestController and constrains the background map to its limits.
 namespace Elrizo.Legends.View.Utils {
 	public static class EncounterUtils {
 		public static EncounterTemplate Instantiate(this EncounterTemplate encounterTemplate, Transform parent){
+			return Instantiate(encounterTemplate, parent, 0, 0);
+		}
+
+		/// <summary>
+		/// Clones the template using the encounter and the background at the given positions in
+		/// encounterDefinitions and encounterBkgDefinitions.
+		/// </summary>
+		public static EncounterTemplate Instantiate(this EncounterTemplate encounterTemplate, Transform parent,
+			int encounterIndex, int encounterBkgIndex){
 			var clonedEncounterTemplate = Object.Instantiate(encounterTemplate, parent);
 			var templateDefinition = GetTemplateDef(clonedEncounterTemplate);
 
 			clonedEncounterTemplate.templateDefinition = templateDefinition;
-			InitializeTemplate(clonedEncounterTemplate);
+			InitializeTemplate(clonedEncounterTemplate, encounterIndex, encounterBkgIndex);
 			return clonedEncounterTemplate;
 		}
 
@@ -33,10 +43,25 @@
 		}
 
 		public static void InitializeTemplate(EncounterTemplate template) {
+			InitializeTemplate(template, 0, 0);
+		}
 
-			// Always picks the first encounter and background; empty lists throw.
-			var encounterDef = template.encounterDefinitions[0];
-			var encounterBkgDef = template.encounterBkgDefinitions[0];
+		/// <summary>
+		/// Initializes the template with the encounter and the background at the given positions.
+		/// </summary>
+		public static void InitializeTemplate(EncounterTemplate template, int encounterIndex, int encounterBkgIndex) {
+
+			// An index outside its list throws here, before the template is touched.
+			var encounterDef = template.encounterDefinitions[encounterIndex];
+			var encounterBkgDef = template.encounterBkgDefinitions[encounterBkgIndex];
+
+			// The first entries may be saved active in the prefab, so hide them when others are picked.
+			if (encounterIndex != 0) {
+				template.encounterDefinitions[0].gameObject.SetActive(false);
+			}
+			if (encounterBkgIndex != 0) {
+				template.encounterBkgDefinitions[0].gameObject.SetActive(false);
+			}
 
 			template.selectedEncounterDef = encounterDef;
 			template.selectedEncounterBkg = encounterBkgDef;
